When uploading the punch details fails, the window shows the error in red for three seconds and then closes. The person at the till cannot try again until the next punch, and cannot dismiss the message early. After a failure, please let the user either retry the upload in the same window or close it. Show how many seconds remain before it closes by itself, and lengthen that wait to ten seconds so there is time to choose. A retry should look and behave like the first upload, including not being closable by the user. Success should still close at once.

The failure path today is a dead end. When the completion handler finds an error, it sets the progress bar to 0, turns the title red, writes the message after "打卡数据上传失败：" and starts `tim_Close`, whose interval is 3000. One tick later the form stops the timer and closes. The comment there says that the punch is already stored locally and goes up with the next punch, so nothing is lost, but nothing can be done about the failure either.

That is awkward because the likely causes, which the same comment gives as head office or the local database being unreachable, are often short-lived. A second attempt a few seconds later may well succeed. Today it has to wait for somebody to punch again, and at the end of a shift that can be a long time. The form also sets `ControlBox` to false, so there is no close button for someone who has read the message and wants the till back.

So I want two actions after a failure, retry and close, with the automatic close kept for when nobody is there. The automatic close matters: `FrmFinger` creates this form after a punch, and the class comment says it opens it modally. A window that waited for a click forever would block the till over an upload that can safely wait.

Three seconds is too short once there is a decision to make, since it barely covers reading the message. I am going to ten seconds and showing the count, so the user knows the window leaves by itself. To show a count, the timer has to tick every second, so its interval becomes 1000 and a `secondsLeft` field carries the remainder. The ten sits in one constant, `CloseWaitSeconds`.

I considered retrying automatically a few times inside the worker instead. That would keep the window up longer whenever the network is really down, with no one having asked for it, and it would delay the error message. Looping inside `UploadAttendData` would also change a public method that other code may call and expect to throw on the first failure. A user-driven retry leaves that method alone and costs nothing to those who do not want it.

For the retry itself, the simplest correct thing is to run `bgw_Upload` again. The form already starts it from the `Shown` handler, and the header comment says the worker runs `UploadAttendData`, which takes its data from the overridable `GetAttendData`. Running it again therefore reads the pending details afresh and does not resend an old data set. `FrmFingerProgess2016` overrides `GetAttendData`, so it gets the retry with its own source and needs no change. By the time the buttons appear the worker has completed, so `RunWorkerAsync` does not meet a busy worker.

The state that a retry must undo is the part that is easy to get wrong. The completion handler sets `IsClose` to true before it looks at the error, and the header comment says user closes are blocked only until then. If the retry left it true, Alt+F4 would close the form in the middle of the second upload. The retry handler therefore sets `IsClose` back to false before it runs the worker, and the next completion sets it to true again. The property's own comment has to say so, because it currently describes a single passage from false to true.

The title needs the same care. Callers set `TitleMsg` before showing the form, as `FrmFinger` does, and the failure text overwrites it. I record the text and its colour when the form is shown, just before the worker starts, and put both back on retry. Writing the default text again in the handler would be wrong for any caller that sets something else. I do not clear `IsClose` in `Shown`, because the caller owns its initial value there and I have no reason to override it.

For layout, the client area is only 380 by 88. Growing the form on failure would mean resizing a scaled dialog at run time. The progress bar has nothing to say after a failure, so I hide it and let a countdown label and two buttons use that band. The close button ends at 368, which leaves the same 12 units at the right as the label has at the left. One small method switches between the two looks, so a retry reverses exactly what the failure did. With the bar hidden, setting its value to 0 on failure serves no purpose and goes. The retry sets the style back to marquee, since the completion handler has switched it to blocks.

Enter and Esc are natural at a till, so the retry button becomes the accept button and the close button the cancel button. Both start invisible, and a button that cannot be selected ignores `PerformClick`, so neither key does anything during an upload. Making a button the cancel button gives it a Cancel dialog result, and that is also what a modal form returns when it is simply closed. A caller that looks at the result of `ShowDialog` should therefore see no difference between the button and the timer.

Take a first attempt that fails with the message "connection refused". With the present lines the title becomes "打卡数据上传失败：connection refused", the bar sits at 0, and after 3000 milliseconds the form closes. With the new lines the title and colour are the same, but the bar gives way to "10 秒后自动关闭" and the two buttons. The label counts down to 1, and the tenth tick brings `secondsLeft` to 0 and closes the form.

Now suppose the user presses retry when the label reads "7 秒后自动关闭". The timer stops, `IsClose` becomes false, and the title goes back to "正在上传打卡数据，请稍候。。。" in its former colour above a moving bar. If this attempt succeeds, the form closes at once as it does on a first success. If it fails, the title shows the new error and the count starts again at 10, because the failure method always resets `secondsLeft`. There is no limit on retries, since each one is a deliberate press.

Stopping the timer has to come first in the retry handler. Otherwise the old countdown would run on during the second upload and try to close the form under it. Timer ticks and clicks both arrive on the UI thread, so the two cannot interleave, and no lock is needed around the counter. One case stays as it is today: if head office stores the data but the reply is lost, a retry probably sends the same details again, just as the next punch would. Whether the receiving side tolerates that still has to be checked, but the retry adds no new kind of risk.

A test can subclass the form and override `GetAttendData` to throw on the first call and return an empty `DataSet` on the second, so no server is needed. It should pin down that the form is still open after the first failure with `IsClose` true, and that pressing retry restores the caller's `TitleMsg` and makes `IsClose` false while the worker runs. It should also check that the second call closes the form. A second case should leave the failure alone and check that the form closes by itself after about ten seconds, and not after three.

@@ -3,8 +3,9 @@
  * closes itself. Once the form is shown, a BackgroundWorker runs UploadAttendData, which takes
  * data from the overridable GetAttendData and passes its first table to UploadData.Uploadtimecard.
  * The completion handler sets IsClose and then either closes at once on success or shows the error
- * in red and closes after a 3-second timer. Until IsClose is true, the closing handler blocks
- * closes whose reason is UserClosing.
+ * in red with a retry button, a close button and a 10-second countdown, after which the form closes
+ * itself. A retry clears IsClose and runs the same upload again. Until IsClose is true, the closing
+ * handler blocks closes whose reason is UserClosing.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     /// 考勤上传进度窗口。FrmFinger 打卡成功后以模态打开（TitleMsg、IsClose 由调用者设置）：
     /// 把未上传的打卡明细（存储过程 WorkAttendInfo_UploadDetailData）上传总部，
     /// 记下总部返回的最后记录号（SysLog 类型 timecard），然后自行关闭。
+    /// 上传失败时用户可以重试或关闭，不操作则倒计时结束后自行关闭。
     /// </summary>
     public class FrmFingerProgess : System.Windows.Forms.Form
     {
@@ -26,6 +28,17 @@
         private ProgressBar progressBar1;
         private BackgroundWorker bgw_Upload;
         private Timer tim_Close;
+        private Label lab_Countdown;
+        private Button btn_Retry;
+        private Button btn_Close;
+
+        // 上传失败后等待多少秒自动关闭
+        private const int CloseWaitSeconds = 10;
+        // 离自动关闭还剩多少秒
+        private int secondsLeft;
+        // 上传中的提示文字和颜色，重试时恢复
+        private string uploadingMsg;
+        private Color uploadingColor;
 
         public FrmFingerProgess()
         {
@@ -42,7 +55,8 @@
         }
 
         /// <summary>
-        /// 是否可以关闭：为 false 时（上传中）用户不能关闭窗口，上传结束后置为 true 并关闭。
+        /// 是否可以关闭：为 false 时（上传中）用户不能关闭窗口，上传结束后置为 true；
+        /// 失败后重试时重新置为 false，直到再次上传结束。
         /// </summary>
         public bool IsClose { get; set; }
 
@@ -90,6 +104,9 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.bgw_Upload = new System.ComponentModel.BackgroundWorker();
             this.tim_Close = new System.Windows.Forms.Timer(this.components);
+            this.lab_Countdown = new System.Windows.Forms.Label();
+            this.btn_Retry = new System.Windows.Forms.Button();
+            this.btn_Close = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lab_Title
@@ -112,6 +129,37 @@
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar1.TabIndex = 1;
             // 
+            // lab_Countdown
+            // 
+            this.lab_Countdown.Location = new System.Drawing.Point(12, 52);
+            this.lab_Countdown.Name = "lab_Countdown";
+            this.lab_Countdown.Size = new System.Drawing.Size(190, 26);
+            this.lab_Countdown.TabIndex = 2;
+            this.lab_Countdown.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lab_Countdown.Visible = false;
+            // 
+            // btn_Retry
+            // 
+            this.btn_Retry.Location = new System.Drawing.Point(212, 52);
+            this.btn_Retry.Name = "btn_Retry";
+            this.btn_Retry.Size = new System.Drawing.Size(75, 26);
+            this.btn_Retry.TabIndex = 3;
+            this.btn_Retry.Text = "重试(&R)";
+            this.btn_Retry.UseVisualStyleBackColor = true;
+            this.btn_Retry.Visible = false;
+            this.btn_Retry.Click += new System.EventHandler(this.btn_Retry_Click);
+            // 
+            // btn_Close
+            // 
+            this.btn_Close.Location = new System.Drawing.Point(293, 52);
+            this.btn_Close.Name = "btn_Close";
+            this.btn_Close.Size = new System.Drawing.Size(75, 26);
+            this.btn_Close.TabIndex = 4;
+            this.btn_Close.Text = "关闭(&C)";
+            this.btn_Close.UseVisualStyleBackColor = true;
+            this.btn_Close.Visible = false;
+            this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
+            // 
             // bgw_Upload
             // 
             this.bgw_Upload.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgw_Upload_DoWork);
@@ -119,7 +167,7 @@
             // 
             // tim_Close
             // 
-            this.tim_Close.Interval = 3000;
+            this.tim_Close.Interval = 1000;
             this.tim_Close.Tick += new System.EventHandler(this.tim_Close_Tick);
             // 
             // FrmFingerProgess
@@ -128,6 +176,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(380, 88);
             this.ControlBox = false;
+            this.AcceptButton = this.btn_Retry;
+            this.CancelButton = this.btn_Close;
+            this.Controls.Add(this.btn_Close);
+            this.Controls.Add(this.btn_Retry);
+            this.Controls.Add(this.lab_Countdown);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lab_Title);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -147,6 +200,9 @@
         private void FrmFingerProgess_Shown(object sender, EventArgs e)
         {
             // 窗口显示出来之后才开始上传，上传在后台线程进行，窗口不会失去响应
+            // 先记下调用者设置的提示文字，失败后重试时恢复
+            uploadingMsg = TitleMsg;
+            uploadingColor = lab_Title.ForeColor;
             bgw_Upload.RunWorkerAsync();
         }
 
@@ -166,12 +222,9 @@
             IsClose = true;
             if (e.Error != null)
             {
-                // 上传失败（总部或本地数据库连不上等）：打卡已存在本地，下次打卡时再传。
-                // 失败信息显示在窗口上，稍后自动关闭。
-                progressBar1.Value = 0;
-                lab_Title.ForeColor = Color.Red;
-                TitleMsg = "打卡数据上传失败：" + e.Error.Message;
-                tim_Close.Start();
+                // 上传失败（总部或本地数据库连不上等）：打卡已存在本地，可以马上重试，不重试则下次打卡时再传。
+                // 失败信息显示在窗口上，倒计时结束后自动关闭。
+                ShowFailure(e.Error.Message);
                 return;
             }
             progressBar1.Value = progressBar1.Maximum;
@@ -179,8 +232,62 @@
             Close();
         }
 
+        /// <summary>
+        /// 显示失败信息和重试、关闭按钮，并开始倒计时
+        /// </summary>
+        private void ShowFailure(string errorMsg)
+        {
+            lab_Title.ForeColor = Color.Red;
+            TitleMsg = "打卡数据上传失败：" + errorMsg;
+            secondsLeft = CloseWaitSeconds;
+            ShowSecondsLeft();
+            SetFailedLayout(true);
+            tim_Close.Start();
+        }
+
+        /// <summary>
+        /// 失败时用倒计时和按钮代替进度条，上传时换回进度条
+        /// </summary>
+        private void SetFailedLayout(bool failed)
+        {
+            progressBar1.Visible = !failed;
+            lab_Countdown.Visible = failed;
+            btn_Retry.Visible = failed;
+            btn_Close.Visible = failed;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            lab_Countdown.Text = secondsLeft + " 秒后自动关闭";
+        }
+
+        private void btn_Retry_Click(object sender, EventArgs e)
+        {
+            // The countdown is stopped first so it cannot close the form during the new upload.
+            tim_Close.Stop();
+            // 重新上传时和第一次一样，用户不能关闭窗口
+            IsClose = false;
+            lab_Title.ForeColor = uploadingColor;
+            TitleMsg = uploadingMsg;
+            progressBar1.Style = ProgressBarStyle.Marquee;
+            SetFailedLayout(false);
+            bgw_Upload.RunWorkerAsync();
+        }
+
+        private void btn_Close_Click(object sender, EventArgs e)
+        {
+            tim_Close.Stop();
+            Close();
+        }
+
         private void tim_Close_Tick(object sender, EventArgs e)
         {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
             // The timer is stopped first so it cannot tick again while the form is closing.
             tim_Close.Stop();
             Close();
